The settings popup displays the player's DCID, the app version and the tracking ID as plain labels. A player who contacts support has to retype them by hand, which is slow and easy to get wrong. Tapping any of these labels should put all three, exactly as displayed and one per line, on the device clipboard, with the popup's usual tap sound as confirmation.

In `_OnInitialize` the popup sets its identifiers, wires the close button and switches off the debug toggle's object. Nothing there makes `_DCID`, `_version` or `_trackingID` respond to a tap, and they are `Text` labels, which have no click event of their own. The values can be read on screen, but getting them into a message to support means retyping them. Long IDs are where a single wrong character makes the whole request useless.

I want a tap on any of the three labels to copy all of them together. Copying only the tapped one would be the obvious alternative, but support probably needs the version alongside the IDs, and three taps with three pastes is hardly better than typing. Copying the label text rather than the underlying values keeps the clipboard identical to what the player sees, including whatever prefix each label carries, so the pasted lines explain themselves. It also means the click handler needs no knowledge of where each value comes from or what type it has.

The wiring belongs in `_OnInitialize`, next to the close listener. That way it is registered once rather than on every show, and repeated openings do not stack listeners. The handler reads the labels when tapped, so if their text is refreshed later, the copy follows it. I add the `Button` from code instead of introducing serialized button fields, because new fields would stay empty until someone assigns them in the prefab. If a label already carries a `Button`, I reuse it, since Unity does not allow a second one on the same object. I also switch on `raycastTarget`: a label with it disabled would never receive the tap. The one thing this leaves to check in the prefab is that no label's rectangle overlaps the close button or another control, as the labels now take touches.

Suppose the labels read `DCID : 1234`, `v1.4.0` and `USID : ab12`. Today a tap on the version label does nothing and the clipboard keeps its previous content. With the new handler the same tap plays `SoundIDEnum.Snap`, the sound `_CloseWebPopup` already uses, and the clipboard holds those three strings in that order, separated by newlines. A tap on the DCID label gives exactly the same result. If the tracking label has empty text, the copy still succeeds and simply ends with an empty third line; I prefer that to dropping it, because the position then shows that the value was missing.

A test should fill the three labels with known text, invoke the click on each in turn and compare `GUIUtility.systemCopyBuffer` with the joined string. It should also change one label between two clicks, to pin down that the text is read at tap time. `ServicesTests` fetches this popup through `GetController<WebViewPopUp>`, and that keeps working because no public member changes.

@@ -109,6 +109,11 @@
             _type = ViewType.Popup;
             _closeWebViewPopUp.onClick.AddListener(() => _CloseWebPopup());
             _toggleActivateDebug.gameObject.SetActive(false);
+
+            // Wired once, like the close button, so repeated shows do not stack listeners.
+            _MakeCopyable(_DCID);
+            _MakeCopyable(_version);
+            _MakeCopyable(_trackingID);
         }
 
 
@@ -223,6 +228,34 @@
         }
 
         /// <summary>
+        /// Makes a tap on the label copy the support details. A Button already on the label is
+        /// reused, because Unity does not allow a second one on the same object.
+        /// </summary>
+        private void _MakeCopyable(Text label)
+        {
+            Button copyButton = label.GetComponent<Button>();
+            if (copyButton == null)
+            {
+                copyButton = label.gameObject.AddComponent<Button>();
+            }
+            // The label only receives taps while it is a raycast target.
+            label.raycastTarget = true;
+            copyButton.targetGraphic = label;
+            copyButton.onClick.AddListener(_CopySupportDetails);
+        }
+
+        /// <summary>
+        /// Copies both IDs and the version to the clipboard as displayed, one per line. The labels
+        /// are read at tap time, so the copy always matches what is on screen.
+        /// </summary>
+        private void _CopySupportDetails()
+        {
+            AudioManagerScript.Instance.Play(SoundIDEnum.Snap, 1f);
+            string[] details = { _DCID.text, _version.text, _trackingID.text };
+            GUIUtility.systemCopyBuffer = string.Join("\n", details);
+        }
+
+        /// <summary>
         /// Open the link in the generic web view
         /// </summary>
         /// <param name="urlLink"></param>
